Filling stock valve catalog joins by catalog and filling them by stock valve follow the same key-handling steps, written out twice and differing only in the stored procedure. A correction to one can easily miss the other, so the two loads could drift apart. Keep those steps in one place, with both fills giving callers the same rows, return values and early exits as today.

`FillFromStockValves` does a fair amount of work around a single fact of its own, the procedure name `PIPE_spStockValveCatalogJoinGetAllFromStockValves`. It selects that procedure, runs `Distinct` over a non-null key sequence, and then either builds a table through `arr_to_distinct_tvp` or a string through `arr_to_csv`, depending on `mRetrieveDataUsingTVP`. Each branch has its own early exit and its own binding of the `PKs` parameter, and the method ends in `Fill`. `FillFromCatalogs` opens with the same two locals, the same kind of `_SetSelectCommand` call and the same null check, with only the procedure name changed. The sharing is safe only if the rest of its body matches too, so I compare the two bodies statement by statement before folding them.

The cause is simply that the procedure name sits as a literal inside each copy. I turn it into an argument of a private method, `FillFromForeignKeys`, and let both public methods pass their own name. The existing catalog body becomes the shared one, so its comments stay beside the code they explain. Having `FillFromStockValves` call `FillFromCatalogs` is not an option, because that method picks the catalog procedure itself. I could also share only the parameter binding, but the early exits would then need a way to signal back to each caller, and most of the repetition would survive.

Take the keys {A, A, B} passed to `FillFromStockValves` with `mRetrieveDataUsingTVP` true. Today the stock-valve procedure is selected, `Distinct` leaves A and B, the table made from them is bound as `PKs`, and `Fill` supplies the return value. With the shared method the same procedure name arrives as `selectProcedure` and the same A and B go through the same steps. For an empty sequence in text mode, with `mMaxPrevFill` at least `DataLevel` and `arr_to_csv` giving an empty string, the result today is 0 with `QueueNextFill` set to false and no call to `Fill`; that has to hold afterwards as well. A null sequence still skips `Distinct` and reaches the conversion helper as null.

Order matters in one respect: the select command is set before any key is examined, so even an early exit leaves the new procedure selected. I keep that call at the top of the shared method. The public signatures do not move, and the `LoadStrategyFillAttribute` stays on `FillFromStockValves`, where anything that looks it up probably expects it. The shared method is private, so it adds nothing to the class's public surface. Code elsewhere that merges these datasets or refers to the class by type is unaffected.

A test should pin down that each public fill selects its own procedure, since swapping the two names is the one new mistake this shape invites. Beyond that, duplicate keys and an empty key set are worth running through both fills in both parameter modes, checking the bound keys, the return value and `QueueNextFill`.

@@ -253,9 +253,17 @@
 		/// </summary>
 		public virtual int FillFromCatalogs(IEnumerable<System.Guid> pks)
 		{
+			int rowsRetrieved = FillFromForeignKeys("PIPE_spStockValveCatalogJoinGetAllFromCatalogs", pks);
+			return rowsRetrieved;
+		}
+		/// <summary>
+		/// Shared by the catalog and stock-valve fills, which differ only in the select procedure.
+		/// </summary>
+		private int FillFromForeignKeys(String selectProcedure, IEnumerable<System.Guid> pks)
+		{
 			DataTable pktable = null;
 			String csvString = null;
-			base._SetSelectCommand("PIPE_spStockValveCatalogJoinGetAllFromCatalogs");
+			base._SetSelectCommand(selectProcedure);
 			if (pks != null)
 			{
 				pks = pks.Distinct();
@@ -383,37 +391,7 @@
 		[LoadStrategyFillAttribute(typeof(PIPE_StockValves))]
 		public virtual int FillFromStockValves(IEnumerable<System.Guid> pks)
 		{
-			DataTable pktable = null;
-			String csvString = null;
-			base._SetSelectCommand("PIPE_spStockValveCatalogJoinGetAllFromStockValves");
-			if (pks != null)
-			{
-				pks = pks.Distinct();
-			}
-			if (mRetrieveDataUsingTVP == true)
-			{
-				pktable = Utilities.arr_to_distinct_tvp(pks);
-				if (mMaxPrevFill >= (int)DataLevel && pktable.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				const String FillPKs = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, FillPKs, pktable);
-			}
-			else
-			{
-				csvString = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int)DataLevel && csvString.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				const String FillPKs = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, FillPKs, csvString);
-			}
-			GC.KeepAlive(this);
-			int rowsRetrieved = Fill();
+			int rowsRetrieved = FillFromForeignKeys("PIPE_spStockValveCatalogJoinGetAllFromStockValves", pks);
 			return rowsRetrieved;
 		}
 		/// <summary>
